The board meeting tests never prove that the meeting-dates box belongs to the company picked. In the canned reply, every row of MeetingDates carries the same nFTCode, so a window that ignored the company and listed every date would still pass. Nothing checks a move from one forthcoming company straight to another either, where old dates could be left behind. The reply should hold a second forthcoming company with its own date, and the tests should pin down that the box lists All once, followed by only the picked company's dates. Today's two meetings must stay as they are.

Reply() builds the one data set that every request in these tests receives. Its MeetingDates table has a nFTCode column, which presumably exists so that the window can tell whose dates are whose. At present both rows in that table, 06-Dec-2025 and 20-Dec-2025, carry 507685. The column therefore never separates anything, and no test can notice whether the window reads it.

The existing check on the dates box expects All, 06-Dec-2025 and 20-Dec-2025 after 507685 is picked, unpicked and picked again. A window that filters by nFTCode produces that list. A window that puts All in front of every row of MeetingDates produces exactly the same list. The check is sound for its own purpose, which is catching a second All, but it cannot tell those two windows apart.

The cause is in the data, so the data has to change first. I give the reply a fourth meeting and a matching symbol under nFTCode 599999, with DateDiff 10, and one meeting date, 13-Dec-2025. Its time value is 1450000000, which lies between the existing 1449400000 and 1450600000, just as the date does. The meeting row carries the same value in sDateTime. That is 900000 seconds after the 1449100000 of today's meetings, a little over ten days, so DateDiff 10 fits.

I place the new date between the two existing ones in MeetingDates, not after them. The rows of 507685 are then no longer adjacent, so a window that merely took a run of rows from the start of the table would also give a wrong list. With the new reply, picking 507685 in a window that ignores the code gives All, 06-Dec-2025, 13-Dec-2025, 20-Dec-2025. The existing assertion rejects that, although its expected values do not change.

I considered an optional parameter on Reply() that would supply the second company only to the test that needs it. That would leave the older dates check as blind as it is now, and it would make two shapes of reply to keep in mind. Putting the rows in the shared reply costs less and sharpens the existing check at the same time. The risk is disturbing the tests about today's meetings, but the new meeting has a nonzero DateDiff and a different sDateTime, just like the forthcoming meeting already there, so it should not show among today's two.

Better data alone still leaves one path uncovered. The existing test returns to All between its two picks, and it picks the same company both times. A direct move from one company to another is a separate case, because the box has to drop the first company's dates without an All pick in between that might clear it. So I want a third test that picks 507685, checks the box, then picks 599999 and checks it again.

In that test the first list must be All, 06-Dec-2025, 20-Dec-2025, and the second must be All, 13-Dec-2025. If the window kept the old entries and appended the new ones, the second list would hold the December 6 and 20 dates as well and the test would fail. If it did not refresh at all, the list would still be the first one, which fails too. Comparing whole arrays covers the order, the stale dates and the number of All entries in one assertion.

The first assertion in the new test is not redundant. It proves that the box really was filled for 507685 before the move. Without it, a box that simply started empty could reach the right second list without anything having been replaced. I follow each pick with Application.DoEvents(), as the existing dates test does before its assertion, so that pending messages are handled before the items are read.

The new test opens the window in the same way as the dates test above it: the reply waits on objLoaded until the window is shown, and the test pumps until the grid has two rows. I keep that setup in the test body so that the sequence can be read in one place. Reading the box is different, since the same expression would otherwise appear three times. I move it into a small private helper that turns the DataRowView items into strings, and the existing assertion uses it with the same conversion and the same expected array.

The Dates table stays at one row. It already omits 20-Dec-2025, so it is not a full list of the dates in the reply, and it has no nFTCode that could tie a date to a company. Several comments do have to follow the change: the summary of Reply() speaks of one forthcoming company's dates, the file header describes two tests, and the class comment does not mention the dates box. What remains to be checked is the window itself. It probably filters by nFTCode already, and if it does not, these tests should fail.

@@ -5,7 +5,8 @@
  * only those two meetings show, that a purpose broken over lines and runs of spaces becomes one
  * line with single spaces, and that Apply with a company picked keeps only that company's row. The
  * second test checks the meeting-dates box after a forthcoming company is picked, unpicked and
- * picked again.
+ * picked again. The third test moves from one forthcoming company straight to another and checks
+ * that the box then lists only the dates of the company picked last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
 {
     // The board meeting window (046: Corp. Info > Board Meeting): on opening it asks the data web service for the board
     // meetings (MSGCODE_INFOFEED, the board meeting report), shows today's (DateDiff 0) with each purpose on one line, and
-    // Apply narrows them to the company picked in its symbol box.
+    // Apply narrows them to the company picked in its symbol box. For forthcoming meetings it also lists the meeting
+    // dates of the company picked.
     public class BoardMeetingWindowTests
     {
         /// <summary>
-        /// Meetings, the symbols for the symbol box keyed by nFTCode, a forthcoming company's
+        /// Meetings, the symbols for the symbol box keyed by nFTCode, the forthcoming companies'
         /// meeting dates, and a one-row Dates table. Only the first two meetings have DateDiff 0;
         /// the third, with DateDiff 3, is the forthcoming company whose two meeting dates the
-        /// second test expects.
+        /// second test expects. The fourth, with DateDiff 10, is another forthcoming company; its
+        /// one date lies between those two, so a box that ignores nFTCode shows a wrong list.
         /// </summary>
         private static DataSet Reply()
         {
@@ -39,11 +42,14 @@
             Table(objDataSet, "Meetings", new[] { "sSymbol", "nFTCode:int", "xPurpose:bytes", "sPurposeTmp", "DateDiff:int", "sDateTime:int" },
                 new object[] { "INFY", 500209, Encoding.ASCII.GetBytes("Quarterly\n  results   and\ninterim dividend"), "", 0, 1449100000 },
                 new object[] { "TCS", 532540, Encoding.ASCII.GetBytes("Audited results"), "", 0, 1449100000 },
-                new object[] { "WIPRO", 507685, Encoding.ASCII.GetBytes("Bonus issue"), "", 3, 1449400000 });
+                new object[] { "WIPRO", 507685, Encoding.ASCII.GetBytes("Bonus issue"), "", 3, 1449400000 },
+                new object[] { "SAMPLE", 599999, Encoding.ASCII.GetBytes("Rights issue"), "", 10, 1450000000 });
             Table(objDataSet, "Symbols", new[] { "sFTSymbol", "nFTCode:int", "DateDiff:int" },
-                new object[] { "INFY", 500209, 0 }, new object[] { "TCS", 532540, 0 }, new object[] { "WIPRO", 507685, 3 });
+                new object[] { "INFY", 500209, 0 }, new object[] { "TCS", 532540, 0 }, new object[] { "WIPRO", 507685, 3 },
+                new object[] { "SAMPLE", 599999, 10 });
             Table(objDataSet, "MeetingDates", new[] { "dtDateTime", "nMeetingTime:int", "nFTCode:int" },
-                new object[] { "06-Dec-2025", 1449400000, 507685 }, new object[] { "20-Dec-2025", 1450600000, 507685 });
+                new object[] { "06-Dec-2025", 1449400000, 507685 }, new object[] { "13-Dec-2025", 1450000000, 599999 },
+                new object[] { "20-Dec-2025", 1450600000, 507685 });
             Table(objDataSet, "Dates", new[] { "dtDateTime", "nMeetingTime:int" }, new object[] { "06-Dec-2025", 1449400000 });
             return objDataSet;
         }
@@ -119,8 +125,45 @@
                 Application.DoEvents();
                 // The dates box should list All once and then the company's two dates from
                 // MeetingDates; the picks in between must not add a second All.
-                Assert.Equal(new[] { "All", "06-Dec-2025", "20-Dec-2025" },
-                    cboDates.Items.Cast<DataRowView>().Select(r => Convert.ToString(r["dtDateTime"])).ToArray());
+                Assert.Equal(new[] { "All", "06-Dec-2025", "20-Dec-2025" }, DatesListed(cboDates));
+            }
+        }
+
+        /// <summary>The entries of the meeting-dates box, in the order it lists them.</summary>
+        private static string[] DatesListed(ComboBox f_cboDates)
+        {
+            return f_cboDates.Items.Cast<DataRowView>().Select(r => Convert.ToString(r["dtDateTime"])).ToArray();
+        }
+
+        [Fact]
+        public void MovingToAnotherForthcomingCompanyListsOnlyItsOwnMeetingDates()
+        {
+            using (System.Threading.ManualResetEvent objLoaded = new System.Threading.ManualResetEvent(false))
+            using (global::SelveLor.CFrmBoardMeeting objForm = new global::SelveLor.CFrmBoardMeeting())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    objLoaded.WaitOne(10000);
+                    f_objDataSet = Reply();
+                };
+                objForm.m_eventGetTimeStamp += delegate (ref int f_nTimeStamp) { f_nTimeStamp = 1449100000; };
+                objForm.Show();
+                objLoaded.Set();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => dgvGrid.Rows.Count == 2);
+
+                FormFields.Get<ComboBox>(objForm, "m_comboboxSearch").SelectedIndex = 1;
+                ComboBox cboSymbol = FormFields.Get<ComboBox>(objForm, "m_ComboBoxSymbol");
+                ComboBox cboDates = FormFields.Get<ComboBox>(objForm, "m_comboBoxExpDt");
+                cboSymbol.SelectedValue = 507685;
+                Application.DoEvents();
+                Assert.Equal(new[] { "All", "06-Dec-2025", "20-Dec-2025" }, DatesListed(cboDates));
+
+                // The other company is picked without going back to All, so the first company's
+                // dates have to give way to its single date.
+                cboSymbol.SelectedValue = 599999;
+                Application.DoEvents();
+                Assert.Equal(new[] { "All", "13-Dec-2025" }, DatesListed(cboDates));
             }
         }
     }
